A ZVK assignment version keeps three bank connections as three parallel sets of fields with the suffixes 1, 2 and 3. Code that treats the connections alike, such as a view with one row per connection, has to spell out every field three times, and one wrong suffix silently mixes two connections. It should be possible to read and write each bank connection field by connection number, 1 to 3, and to ask how many connections there are. Any other number must be refused with a clear error and change nothing. Existing accessors and stored values stay as they are.

The class describes its bank data as a block made of an Overwrite flag and six fields, repeated with suffixes 2 and 3. The comment above Overwrite1 says outright what this costs: there is no array, so code that handles all connections must name each block's fields. The numbered pairs are fine for code that wants one particular connection, but they give nothing to code that has the connection number in a variable.

That need is real in the program. The detail view of this assignment fills controls that it indexes by row, yet for each row it calls a differently suffixed getter, first GetIban1, then GetIban2, then GetIban3, and likewise for the account number. The selection of the first, second or third connection is therefore written out in the caller, where a mistaken suffix compiles and simply shows the wrong account.

The choice belongs in this class, because only this class knows that the three blocks are parallel and which members make up a block. I want one read and one write accessor per field that take the connection number first, so that the mapping from number to suffix exists once per field and callers can loop.

The obvious alternative is to turn the blocks into a small bank connection class and hold three of them in an array. That would be tidier on paper, but the values are public properties of a history version, and such properties are probably what gets persisted. Replacing them would change the stored shape and break everyone who uses the numbered names. Adding a computed list property beside them carries a similar risk if properties are picked up by reflection, so I add only methods and one constant and leave the set of properties untouched.

Another option is to look up the property by building its name from the field and the number. That is short, but it gives up compile-time checking, and a rename would only fail at run time. Written-out calls to the numbered members keep the compiler on our side.

The new accessors should go through the numbered getters and setters, not straight to the properties. SetOidCompanyAccount3, for instance, stores Text(value) and GetOidCompanyAccount3 returns Text of the stored string. If access by number went to the property directly, the same value could come out differently depending on which route a caller took. Delegating makes the two routes equal by construction.

For the numbering I take 1 to 3, matching the suffixes. A zero-based index would suit a row loop slightly better, but then connection 0 would mean the members ending in 1, and that mismatch is precisely the sort of slip this is meant to remove. A view with zero-based rows adds one. The upper limit is published as a constant, so a loop does not need its own literal 3.

Take a version where OidCompanyAccount2 is "A-2" and OidCompanyAccount3 is empty. Today a caller holding the number 2 in a variable has to branch itself to reach GetOidCompanyAccount2. With the new accessor, GetOidCompanyAccount(2) returns exactly what GetOidCompanyAccount2() returns, and GetOidCompanyAccount(3) returns what GetOidCompanyAccount3() returns for the empty value. Writing "A-9" through SetOidCompanyAccount(3, "A-9") ends in SetOidCompanyAccount3 and touches neither of the other two.

A number outside the range needs a decision. Returning an empty string for 0 or 4 would look like a connection that has not been filled in, and ignoring a write would lose data without a trace. A caller passing such a number has a programming error, so I throw ArgumentOutOfRangeException with the offending number and the valid range. The setters check before they assign, so SetOidCompanyAccount(4, "A-9") throws and leaves all three connections as they were. This brings in the System namespace, which the file does not import yet.

The getters can share one small generic helper that receives the three candidate values and returns the one asked for, which also covers the bool flag without a second version. The price is that all three numbered getters run for each read. They have no side effects beyond passing through Text, which is probably cheap, and these objects serve screens and lists, so I prefer the shorter form. The setters cannot work that way, since only one of them may run, so each has its own three-way choice after the shared check.

I considered passing the setters to the same helper as delegates, which would make each a single line. It needs explicit type arguments, because method groups do not infer, and a call on the result of a call is harder to read than a plain condition. In a class this simple the plain form fits better.

Nothing changes for existing callers. The numbered members keep their names, signatures and bodies, and the new methods have names without a suffix, so no current call can bind to them by accident. It still has to be checked that the base class has no member with one of the new names; a clash would show up at build time as a hiding warning.

Three comments need attention. The one on the bank block would be wrong in claiming that code for all connections must name each block's fields. The one on the numbered accessors, which tells maintainers to keep the blocks parallel, should add that a new block field also needs a pair by number. The summary at the top of the file should mention the second route too, so a reader learns of it before meeting forty-odd similar accessors.

A test should give every field of every connection a distinct value through the numbered setters and read it back by number, because distinct values are what expose a crossed suffix. The reverse direction, writing by number and reading through the numbered getters, pins the setters. Looping to the published count covers the limit, and the numbers 0 and 4 should throw for a read and for a write, with the three connections unchanged after the failed write. Moving the detail view over to these accessors is a separate step that can follow at leisure.

@@ -4,8 +4,10 @@
  * recipient. Every value is a public property with a Get/Set pair: strings pass through the
  * inherited Text both ways, and amounts and dates are rebuilt as new VFixed or VDate objects.
  * Communication is stored through Copy and read back as an empty instance when null. Plain flags,
- * the enum and the int pass unchanged.
+ * the enum and the int pass unchanged. The fields of the three bank connections can also be reached
+ * by connection number; those accessors go through the numbered pairs.
  */
+using System;
 using BaseWrapper;
 using PersonnelWrapper;
 
@@ -21,6 +23,11 @@
     public class AssignmentPCompanyZVKTP : PData
     {
         /// <summary>
+        /// The number of bank connections; the accessors by number accept 1 up to this value.
+        /// </summary>
+        public const int BankConnectionCount = 3;
+
+        /// <summary>
         /// IdentNumber is also the default sort key of
         /// AssignmentPCompanyZVK.GetActiveAssignmentPCompanyZVKs: any field name its Field helper
         /// does not know sorts by this value.
@@ -40,8 +47,8 @@
         public bool CalculateAssessmZvk { get; set; }
         /// <summary>
         /// Bank block 1 is the Overwrite flag and the six fields below it; blocks 2 and 3 repeat
-        /// the same fields with suffixes 2 and 3 and no array, so code that handles all connections
-        /// must name each block's fields.
+        /// the same fields with suffixes 2 and 3 and no array; code that handles all connections
+        /// can use the accessors that take the connection number.
         /// </summary>
         public bool Overwrite1 { get; set; }
         /// <summary>
@@ -119,7 +126,7 @@
         /// <summary>
         /// The accessors of the three bank blocks follow the same pattern in the same order; a
         /// change to one block's accessors has to be repeated in the other two to keep them
-        /// parallel.
+        /// parallel. A field added to the blocks also needs a pair among the accessors by number.
         /// </summary>
         public bool GetOverwrite1() { return Overwrite1; }
 
@@ -204,6 +211,81 @@
         public string GetOidCompanyAccount3() { return Text(OidCompanyAccount3); }
 
         public void SetOidCompanyAccount3(string value) { OidCompanyAccount3 = Text(value); }
+
+        /// <summary>
+        /// The accessors by number: connection is the suffix of the block (1 levy, 2 restructuring
+        /// money, 3 additional contributions). Any other number throws an
+        /// ArgumentOutOfRangeException, and a setter then changes nothing.
+        /// </summary>
+        public bool GetOverwrite(int connection) { return PickConnection(connection, GetOverwrite1(), GetOverwrite2(), GetOverwrite3()); }
+
+        public void SetOverwrite(int connection, bool value)
+        {
+            CheckConnection(connection);
+            if (connection == 1) SetOverwrite1(value);
+            else if (connection == 2) SetOverwrite2(value);
+            else SetOverwrite3(value);
+        }
+
+        public string GetOidBank(int connection) { return PickConnection(connection, GetOidBank1(), GetOidBank2(), GetOidBank3()); }
+
+        public void SetOidBank(int connection, string value)
+        {
+            CheckConnection(connection);
+            if (connection == 1) SetOidBank1(value);
+            else if (connection == 2) SetOidBank2(value);
+            else SetOidBank3(value);
+        }
+
+        public string GetAccountNumber(int connection) { return PickConnection(connection, GetAccountNumber1(), GetAccountNumber2(), GetAccountNumber3()); }
+
+        public void SetAccountNumber(int connection, string value)
+        {
+            CheckConnection(connection);
+            if (connection == 1) SetAccountNumber1(value);
+            else if (connection == 2) SetAccountNumber2(value);
+            else SetAccountNumber3(value);
+        }
+
+        public string GetIban(int connection) { return PickConnection(connection, GetIban1(), GetIban2(), GetIban3()); }
+
+        public void SetIban(int connection, string value)
+        {
+            CheckConnection(connection);
+            if (connection == 1) SetIban1(value);
+            else if (connection == 2) SetIban2(value);
+            else SetIban3(value);
+        }
+
+        public string GetReasonOfTransferCurrentYear(int connection) { return PickConnection(connection, GetReasonOfTransferCurrentYear1(), GetReasonOfTransferCurrentYear2(), GetReasonOfTransferCurrentYear3()); }
+
+        public void SetReasonOfTransferCurrentYear(int connection, string value)
+        {
+            CheckConnection(connection);
+            if (connection == 1) SetReasonOfTransferCurrentYear1(value);
+            else if (connection == 2) SetReasonOfTransferCurrentYear2(value);
+            else SetReasonOfTransferCurrentYear3(value);
+        }
+
+        public string GetReasonOfTransferPreviousYear(int connection) { return PickConnection(connection, GetReasonOfTransferPreviousYear1(), GetReasonOfTransferPreviousYear2(), GetReasonOfTransferPreviousYear3()); }
+
+        public void SetReasonOfTransferPreviousYear(int connection, string value)
+        {
+            CheckConnection(connection);
+            if (connection == 1) SetReasonOfTransferPreviousYear1(value);
+            else if (connection == 2) SetReasonOfTransferPreviousYear2(value);
+            else SetReasonOfTransferPreviousYear3(value);
+        }
+
+        public string GetOidCompanyAccount(int connection) { return PickConnection(connection, GetOidCompanyAccount1(), GetOidCompanyAccount2(), GetOidCompanyAccount3()); }
+
+        public void SetOidCompanyAccount(int connection, string value)
+        {
+            CheckConnection(connection);
+            if (connection == 1) SetOidCompanyAccount1(value);
+            else if (connection == 2) SetOidCompanyAccount2(value);
+            else SetOidCompanyAccount3(value);
+        }
 
         public int GetFileNumber() { return FileNumber; }
 
@@ -250,5 +332,24 @@
         /// Stores what the inherited Copy returns for value.
         /// </summary>
         public void SetCommunication(Communication value) { Communication = Copy(value); }
+
+        private static void CheckConnection(int connection)
+        {
+            if (connection < 1 || connection > BankConnectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connection), connection,
+                    "The bank connection must be between 1 and " + BankConnectionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one of the three values that belongs to connection.
+        /// </summary>
+        private static T PickConnection<T>(int connection, T first, T second, T third)
+        {
+            CheckConnection(connection);
+            if (connection == 1) return first;
+            return connection == 2 ? second : third;
+        }
     }
 }
